The lobby tests say that starting the game again over saved data is how they check what persists, yet they only restart in the easy cases. The settings restart only expects music that plays, so a start that ignores a saved "off" would pass, and the settings window is never reopened. The leaderboard is opened in a single run, and nothing checks that a reward already collected stays collected. Please cover restarts for switched-off music and sound, for a leaderboard whose ranks changed between runs, and for claimed rewards. Keep every present check.

The comment at the top of the tests makes a promise: running the same host again starts the game over the saved data, and that is how persistence is checked. I take it as the yardstick here. Reading the places where a restart happens, or should happen, I find that the promise is kept only where the saved state resembles what a careless start would produce anyway.

The settings restart is the clearest case. It runs with a wait and a single show, then expects the Chinese main window texts and "MgrMusic [playing bgm_0]". The language half is a real check. The music half is weak: the expectation is that music plays, and a start-up that never reads the saved music setting and always plays bgm_0 satisfies it just as well.

Take a saved music value of 0 as the example. If the game ignored it and started bgm_0, the present restart would have nothing to say, because it never starts from that value. With the new case, the first run switches the background music off and expects GameData_SystemMusicBg to be "0". The second run then shows the lobby before touching anything, and any "MgrMusic [playing" text in that part fails the test.

I want that as a test of its own and not as more steps in the existing settings sequence. The existing restart relies on music being on, and turning it off there would mean giving up its assertion that bgm_0 plays. A separate host also keeps the starting state simple: one click in the settings window, one saved value, one restart. When it fails, the name says which behaviour broke.

The order of the shows in that new case matters. The first show comes before the settings window is opened, so the close-button row is absent from it and its text lands in part 0. The next two shows each print the row, which gives three parts in all. Part 0 is the lobby as it comes up, part 1 is the window with the music still off, and part 2 is the state after the click that turns it on again.

Ending by switching the music back on guards against a different mistake. A game could come up silent because the music object failed to start at all, and a check for silence alone would accept that. Expecting bgm_0 after the click, and "1" in the preference, shows that the silence came from the setting and that the control still works after a restart.

The existing settings restart also deserves one more look at the window itself. A saved value can be right while the toggle is drawn from a default. So I keep the first show, which feeds the present assertions on the main window, and then open the settings and show again. The sound toggle must read off, while the background music toggle must not. I phrase the second as an absence, because "[toggle off]" is the wording these checks are sure of.

The leaderboard has another kind of persistence: the records live on the server, and other players move while this one is away. At present the window is opened in one run, so the tests cannot tell a list fetched afresh from one kept in the local save. Changing a rank between two runs separates the two.

For that I need to set a rank in two places, once while seeding and once between runs. The call is long, with a signed object, the rank turned into a string and the extra true argument. I move it into a small helper that takes the host, the device id and the rank, and the seeding loop uses it too. GetPlayerData stays in the loop, since its job there is to create the record, and the later rank change concerns a record that already exists.

With concrete values, the player registered as other-3 goes to 300 after the first run. The restarted leaderboard must then put that player in the unsuffixed first row with the value 300, move the one with 250 to row #2 and put Bob in row #3. A client that reused the old list would still show the earlier order, and the first-row name check would fail on it.

The local player's own row is worth pinning as well. A restart that registered the player again under a new name would change the nickname, and a duplicate record would probably appear as one more row. So the second run expects the same nickname in row #4, place 4 in the objSelf row, an unchanged GameData_PlayerName, and no row #5 carrying that nickname. I limit the last check to the nickname, so that it says nothing about how the grid treats rows beyond the players.

The rewards test ends by reading the stored weapon and heroes, with 30003 as the fourth hero. That proves the rewards are granted once, but not that they are granted only once. If the start-up looked at progress and forgot the finished flag, the next start would open a popup again, and perhaps append a hero a second time. The present assertions all run before any such start.

So I add a plain restart at the end. The main window has to be there, so that an empty output cannot pass, and no reward window may be present. The two task strings must still be "1_3_1" and "2_3_1". I also read the hero count stored under the array's own key, before and after: the four heroes named in the comment should give "4" both times, and a repeated grant would raise it. If midnight falls between the runs, the login task is already finished, so the outcome should probably hold then too.

Finally, the opening comment needs to follow. It speaks of a second run over the saved data, whereas the leaderboard case also leans on the server records surviving between runs. I widen the sentence and add why a restart is judged by what the player sees and not by stored values alone. What still has to be checked by running the tests is that the game behaves this way today; if one of the new cases fails, I would treat it as a finding about the game first.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the lobby through a command list on a HostRun and reads the text that each
  * `show` prints, along with the preferences and server records left behind. The output is split on
- * a window's close-button row, so every piece can be matched to one `show`. A second host.Run on
- * the same host starts the game again over the saved data, which is how the tests check what
- * persists.
+ * a window's close-button row, so every piece can be matched to one `show`. A later host.Run on
+ * the same host starts the game again over the saved data and the same server records, which is
+ * how the tests check what persists. After such a restart the tests look at what the player sees
+ * as well as at the stored values, since a value can be saved and still not be applied.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,15 @@
     /// </summary>
     const string Main = "click Canvas/Ui_Offline/wndNewMainMono/";
     const string Setting = "click Canvas/Ui_Offline/wndNewSettingMono/";
+
+    /// <summary>
+    /// Gives a player who already has a server record the rank, as that player's own game would
+    /// report it.
+    /// </summary>
+    static void SetRank(HostRun host, string id, int rank)
+    {
+        host.Server.SetLeaderboard(host.Signed(new JObject { ["DeviceUniqueId"] = id, ["PlayerRank"] = rank.ToString() }, true));
+    }
 
     [Fact]
     public void SettingsSwitchTheMusicAndSoundAndTheLanguageAndKeepThem()
@@ -50,10 +60,43 @@
 
             // This run restarts over the saved settings, so the main window's texts, including the
             // rank name, come up in Chinese, and the music plays.
-            shown = host.Run("wait 3", "show");
+            shown = host.Run("wait 3", "show", Main + "btnSetting", "wait 1", "show");
+            // Only the second show has the settings window open. Its toggles come up as the first
+            // run left them: sound off, background music on.
+            shows = shown.Split("wndNewSettingMono/objClose [button]");
+            Assert.Equal(2, shows.Length);
+            Assert.Contains("objToggleMusic [toggle off]", shows[1]);
+            Assert.DoesNotContain("objToggleMusicBg [toggle off]", shows[1]);
             Assert.Contains("wndNewMainMono/txtBattleName_Language = \"战斗\"", shown);
             Assert.Contains("wndNewMainMono/txtPlayerRank = \"青铜\"", shown);
             Assert.Contains("MgrMusic [playing bgm_0]", shown);
+        }
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysOffAfterARestartUntilItIsSwitchedOnAgain()
+    {
+        using (var host = new HostRun())
+        {
+            host.Run("wait 3", Main + "btnSetting", "wait 1", Setting + "objToggleMusicBg", "wait 1");
+            Assert.Equal("0", host.Pref("GameData_SystemMusicBg"));
+
+            // The restarted game is shown three times: in the lobby before anything is clicked,
+            // with the settings window open, and after the music is switched on again.
+            string shown = host.Run("wait 3", "show", Main + "btnSetting", "wait 1", "show",
+                Setting + "objToggleMusicBg", "wait 1", "show");
+            // The first show has no settings window, so it stays whole in part 0, and the other
+            // two shows start parts 1 and 2.
+            string[] shows = shown.Split("wndNewSettingMono/objClose [button]");
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("wndNewMainMono/", shows[0]);
+            Assert.DoesNotContain("MgrMusic [playing", shows[0]);
+            Assert.Contains("objToggleMusicBg [toggle off]", shows[1]);
+            Assert.DoesNotContain("MgrMusic [playing", shows[1]);
+            // The silence came from the setting: one click brings the track back.
+            Assert.DoesNotContain("objToggleMusicBg [toggle off]", shows[2]);
+            Assert.Contains("MgrMusic [playing bgm_0]", shows[2]);
+            Assert.Equal("1", host.Pref("GameData_SystemMusicBg"));
         }
     }
 
@@ -69,7 +112,7 @@
                 // GetPlayerData with a name creates the server record, and SetLeaderboard then
                 // gives that record its rank.
                 host.Server.GetPlayerData(host.Signed(new JObject { ["DeviceUniqueId"] = id, ["PlayerName"] = name }));
-                host.Server.SetLeaderboard(host.Signed(new JObject { ["DeviceUniqueId"] = id, ["PlayerRank"] = rank.ToString() }, true));
+                SetRank(host, id, rank);
             }
 
             string shown = host.Run("wait 3", Main + "btnLeaderboard", "wait 2", "show");
@@ -87,6 +130,22 @@
             Assert.Contains("wndNewRankMono/objSelf/txtRankNum = \"4\"", shown);
             Assert.Contains("wndNewRankMono/objSelf/txtRankPlayerName = \"" + nickname + "\"", shown);
             Assert.Contains("wndNewRankMono/txtTitleName = \"Leaderboard\"", shown);
+
+            // Between the two runs the last of the three others climbs to the top, so a restarted
+            // game that kept its old list would show the wrong order.
+            SetRank(host, "other-3", 300);
+            shown = host.Run("wait 3", Main + "btnLeaderboard", "wait 2", "show");
+            Assert.Contains(grid + "/txtRankPlayerName = \"Cid\"", shown);
+            Assert.Contains(grid + "/txtRankValue = \"300\"", shown);
+            Assert.Contains(grid + "#2/txtRankPlayerName = \"Ann\"", shown);
+            Assert.Contains(grid + "#2/txtRankValue = \"250\"", shown);
+            Assert.Contains(grid + "#3/txtRankPlayerName = \"Bob\"", shown);
+            // The local player is still the same one, in the same place, and is not listed again
+            // as a new player.
+            Assert.Equal(nickname, host.Pref("GameData_PlayerName"));
+            Assert.Contains(grid + "#4/txtRankPlayerName = \"" + nickname + "\"", shown);
+            Assert.DoesNotContain(grid + "#5/txtRankPlayerName = \"" + nickname + "\"", shown);
+            Assert.Contains("wndNewRankMono/objSelf/txtRankNum = \"4\"", shown);
         }
     }
 
@@ -155,6 +214,17 @@
             // 30007, 30002 and 30001.
             Assert.Equal("4", host.Pref("GameData_PlayerArmssStringArray1"));
             Assert.Equal("30003", host.Pref("GameData_PlayerHerosStringArray3"));
+            // The key without an index holds the number of heroes.
+            Assert.Equal("4", host.Pref("GameData_PlayerHerosStringArray"));
+
+            // A restart finds both tasks finished: no popup opens again, and nothing is given a
+            // second time.
+            shown = host.Run("wait 3", "show");
+            Assert.Contains("wndNewMainMono/", shown);
+            Assert.DoesNotContain("wndNewRewardMono/", shown);
+            Assert.Equal("1_3_1", host.Pref("GameData_PlayerTasksStringArray0"));
+            Assert.Equal("2_3_1", host.Pref("GameData_PlayerTasksStringArray1"));
+            Assert.Equal("4", host.Pref("GameData_PlayerHerosStringArray"));
         }
     }
 }
